Once a VR game has started, the UI camera and the two line materials keep the settings they were switched to, even after the component that switched them is gone. The materials are shared objects, so the next scene can open with the pre-game line already off and the VR line already on. A surviving camera keeps the reduced orthographic size and changed render target. When the component is destroyed, whether or not a game has started, the camera and both materials should return to the settings they had before it touched them. Its place under the rig need not be undone.

The component takes over things it does not own. Start points uiCam at VRRenderTexture, and HandleGameStarted later clears that target, sets the orthographic size to VROrthoSize, and writes Activation on hackerLine and hackerLineVR. OnDestroy, however, only unsubscribes from GameEvents.GameStarted. Nothing records what the camera or the materials held beforehand, so nothing can put those values back.

The materials are the worst case. SetFloat on a referenced Material writes to that very object, not to a private copy. These fields are probably filled with project assets in the inspector, and such an asset can stay loaded across a scene change. In the editor a write of this kind even persists after play mode ends. A later pre-game scene that uses the same materials therefore starts from the values of the last game.

Take the values the program already sets up in CoreJobsTests: hackerLine at 1 and hackerLineVR at 0. After game start they are 0 and 1, which is right while the game runs. Destroying the component today leaves them at 0 and 1, so the next lobby opens with the swap already done. With the new lines the first write to each material records 1 and 0, and OnDestroy writes exactly those numbers back.

The camera matters less when it dies with the scene, but it can outlive this component. The header says that for non-VR players Start removes only the component and leaves the GameObject. Unity defers Destroy to the end of the frame, and the camera and material lines in the handler have no VR check of their own, so a game start raised in that window would probably still apply them. A camera that began at size 5 with no target would then stay at 4.5. I want it to return to 5 and to its own earlier target.

The moment of saving is the delicate part for the camera. If I read targetTexture only in HandleGameStarted, I would usually capture VRRenderTexture, which is this component's own doing and not the earlier state. So SaveCamera runs just before the assignment in Start, and again just before the handler clears the target. It returns early once a live camera is remembered, so the first reading wins. If game start arrives before Start, the handler takes the reading and Start leaves it alone. The orthographic size is read at the same moment, which means a size that other code sets between Start and teardown is overwritten on teardown; I accept that for one consistent snapshot.

For the materials I keep a dictionary from Material to its earlier Activation, filled by a helper that both materials share. Two plain float fields would also hold the numbers, but they need extra flags for a slot that is empty or whose shader lacks the property, and they go wrong if the event is raised twice or if one material sits in both slots. With the dictionary, an entry exists only for a material that was really changed, and a second swap never replaces the first recorded value. The existing null and HasProperty conditions move into the helper, and the written values remain 0 and 1.

I considered giving each scene its own copies with new Material, which would keep the assets clean. That breaks the link to whatever renderers draw with these materials, since they would go on using the shared objects and never see the swap. Resetting to hard-coded values of 1 and 0 is no better, because it assumes a starting state that this class does not define. Recording and restoring keeps the shared objects and makes no such assumption.

Teardown itself has a few edges. When a whole scene unloads, the camera may already be destroyed by the time OnDestroy runs, so RestoreCamera tests the remembered reference with Unity's own truth check. The material loop likewise skips a key that compares equal to null. If the component never changed anything, both restores do nothing. If it is destroyed before any game starts, the camera alone goes back from VRRenderTexture to its earlier target, which is intended.

I leave the parenting alone. Setting a transform's parent while its hierarchy is being destroyed is something Unity rejects, and OnDestroy cannot easily tell that case from removal of the component only. The header comment should say so, next to a sentence about the restored settings, so that nobody expects a complete undo. Callers that read the state while the component lives still find the render texture after Start, then a null target, size 4.5 and Activation values of 0 and 1 after game start.

A test should give the camera a distinct render target and size, run Start and game start, destroy the component, and check that target and size are back along with Activation 1 and 0. A second should raise game start twice before destroying, to pin down that the first recorded values survive. A third should destroy the component before any game start and expect the original target, and one with an empty material slot should finish without an exception.

@@ -4,7 +4,10 @@
  * directly at VROrthoSize, and the two line materials swap their Activation values. From then on
  * FixedUpdate gives parentGO the negated local position and angles of this transform. For non-VR
  * players Start removes only this component and leaves the GameObject.
+ * When this component is destroyed, the camera and the line materials get back the settings they
+ * had before it changed them; the parenting under parentGO is not undone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dradelin.Core;
 using dradelin.Game;
@@ -28,6 +31,15 @@
 
         private bool m_gameStarted;
 
+        // Camera settings from before this component first changed them.
+        private Camera m_savedCam;
+        private RenderTexture m_savedTargetTexture;
+        private float m_savedOrthoSize;
+
+        // Activation of each changed line material from before the swap. The materials are shared
+        // objects, so their values outlive this component.
+        private readonly Dictionary<Material, float> m_savedActivations = new Dictionary<Material, float>();
+
         void Awake()
         {
             GameEvents.GameStarted += HandleGameStarted;
@@ -42,13 +54,18 @@
             else
             {
                 if (uiCam && VRRenderTexture)
+                {
+                    SaveCamera();
                     uiCam.targetTexture = VRRenderTexture;
+                }
             }
         }
 
         void OnDestroy()
         {
             GameEvents.GameStarted -= HandleGameStarted;
+            RestoreCamera();
+            RestoreActivations();
         }
 
         void FixedUpdate()
@@ -75,16 +92,53 @@
 
             if (uiCam)
             {
+                SaveCamera();
                 uiCam.targetTexture = null;
                 uiCam.orthographicSize = VROrthoSize;
             }
 
-            if (hackerLine != null && hackerLine.HasProperty("Activation"))
-                hackerLine.SetFloat("Activation",0);
+            SwapActivation(hackerLine, 0f);
+            SwapActivation(hackerLineVR, 1.0f);
+        }
 
-            if (hackerLineVR != null && hackerLineVR.HasProperty("Activation"))
-                hackerLineVR.SetFloat("Activation", 1.0f);
+        // Only the first call records anything, so our own changes are never taken for the original.
+        private void SaveCamera()
+        {
+            if (m_savedCam)
+                return;
 
+            m_savedCam = uiCam;
+            m_savedTargetTexture = uiCam.targetTexture;
+            m_savedOrthoSize = uiCam.orthographicSize;
+        }
+
+        private void RestoreCamera()
+        {
+            if (!m_savedCam)
+                return;
+
+            m_savedCam.targetTexture = m_savedTargetTexture;
+            m_savedCam.orthographicSize = m_savedOrthoSize;
+        }
+
+        private void SwapActivation(Material line, float value)
+        {
+            if (line == null || !line.HasProperty("Activation"))
+                return;
+
+            if (!m_savedActivations.ContainsKey(line))
+                m_savedActivations.Add(line, line.GetFloat("Activation"));
+
+            line.SetFloat("Activation", value);
+        }
+
+        private void RestoreActivations()
+        {
+            foreach (KeyValuePair<Material, float> saved in m_savedActivations)
+            {
+                if (saved.Key != null)
+                    saved.Key.SetFloat("Activation", saved.Value);
+            }
         }
 
     }
